When a player receives a weapon, the new-item panel always starts with the first bag selected, even if that bag already holds a weapon of the same type and another bag has room. Pressing equip straight away therefore targets an occupied slot. The panel should start on the first bag whose slot for that weapon type is free, and stay on the first bag when all are taken. Whether a bag reads as taken should follow the slot's actual content, not the translated wording. Labels, colours, layout and the non-weapon panels should stay as they are.

The weapon branch of the reward panel already knows everything it needs to make a sensible suggestion, and it does not use it. It walks over the bags, asks showEquipPanel about each one, and paints the label gold or grey. The selection, however, is made earlier by addBagListener, which calls clickBag(0) unconditionally. So the panel can show that the first bag is occupied and the second is free, and still have the first one selected.

This matters because the selection is what the equip request carries. clickBag stores the index in bagId, and onEquip sends bagId with the storage id. The equip button is wired straight to onEquip, so a player who presses it without touching the bag row sends index 0. The server then probably swaps out whatever sits in that slot, which is rarely what someone wants while another bag is empty.

Take a player with three bags who receives a type 1 weapon, where masterWeapon is 5012 in the first bag, 0 in the second and 5020 in the third. Under the present lines the labels come out gold, grey, gold, and bagId is 0. Under the new lines the labels are the same, but findFreeBag(1) skips index 0 because 5012 is non-zero, finds 0 at index 1 and returns 1. The second button gets the bagEquipped sprite and an immediate equip sends 1.

If the second bag holds 5033 instead of 0, no slot is free. The loop finishes and findFreeBag returns 0, so the panel opens on the first bag exactly as it does today. I prefer that to leaving nothing selected: bagId is a plain index that is always sent, and an unselected state would need its own handling in the equip path. The player can still pick any bag by hand.

The second weakness is how the branch decides that a slot is taken. showEquipPanel turns the slot id into a display string, and the branch compares that string with getStr(348). The fact passes through the language table and back. If some translation gives strings 2113 and 348 the same wording, every empty slot is painted as occupied. Building the new selection on that comparison would let a wording change alter which bag a weapon goes into, so the id has to become the source of truth first.

For that I want one place that maps a bag index and a weapon type to the slot id. getBagSlotId takes over the switch that is now inside showEquipPanel: type 1 reads masterWeapon, 2 secondaryWeapon, 3 closedWeapon and 4 boom1. isBagSlotTaken is then a comparison with 0, the same test getTempName makes. Both the starting selection and the label colour use it, so they cannot disagree.

showEquipPanel is public, so other code may call it, and it has to keep its contract. It still takes a one-based bag number, still returns getTempName's wording for types 1 to 4, and still returns an empty string for any other type. That last case needs an explicit range check, because getBagSlotId answers 0 for an unknown type and getTempName would turn that into string 2113. The new helpers use zero-based indexes to match the bagId field, and the conversion happens only inside showEquipPanel.

A weapon whose type is outside 1 to 4 deserves a thought as well. Today showEquipPanel returns an empty string for it, which does not match string 348, so every label is grey. With the new helpers its slot id is 0, so every label is still grey and findFreeBag returns 0 at once. Such a weapon therefore opens on the first bag, as before.

The smallest possible change would be to put a search loop inside addBagListener, but that method knows nothing about the item being shown and also runs for kind 3 stuff items. Giving it a starting index keeps it to wiring and selecting. The parameter defaults to 0, so any plain call means what it means today. The stuff branch makes exactly such a call, which keeps bagId reset to 0 there even though its bag panel is hidden.

I also considered moving the choice into clickBag, or remembering the bag the player picked last time. clickBag is what the buttons call, and a manual click must always win, so it should not second-guess its argument. Remembering the last bag does not solve the problem, since that bag may be the occupied one now. Printing the occupying weapon's name on the label would be informative, but the buttons sit about sixty units apart and the names probably would not fit.

The weapon case is long and mixes visibility, name colour, row geometry and label painting at a deep indentation. Since the selection has to come from the same weapon data, I take the case out of the switch into showNewWeaponPanel, with layoutBagRow for the geometry and showBagLabel for one button. The order of what the player sees does not matter here, because all of it happens within one call before the next frame is drawn.

The geometry stays numerically identical. With three bags the equip button still lands at x 125 + 2 * 60, which is 245, and the bag panel still shifts by 2 * 61.3, which is 122.6, from its stored position. Buttons from the bag count up to five are still hidden. The label code keeps adding a Gradient when the child has none, and uses the same three colours and the strings 348 and 2764. The only thing that goes is the console line that printed both sides of the text comparison, which has nothing left to report.

Some comments become wrong and have to follow. The note on addBagListener says it selects the first bag, and the note on getTempName says callers compare its result to colour the button. The overview at the top should also say how the starting bag is chosen, since it already explains who writes and who sends bagId.

A test should pin the selection with several bag layouts: first free, only a middle one free, all occupied, and a single bag. It should also vary the weapon type, because a bag with a main weapon but no secondary is taken for type 1 and free for type 2. Beyond that I would check that clicking another bag after opening overrides the suggestion, that a stuff item leaves bagId at 0, and that showEquipPanel still returns an empty string for type 5.

@@ -6,7 +6,9 @@
  * amount. BuyBtnClick later sends those same fields. showGetNewThingPanel sets up the reward panel
  * by item kind and records buyItemIDstorageID, tsa and the warehouse target fields, which onEquip,
  * onAvatarEquip and gotoWareHouse read later. The bag buttons share the selected bag through
- * bagId, which clickBag writes and onEquip sends.
+ * bagId, which clickBag writes and onEquip sends. For a weapon, showNewWeaponPanel picks the
+ * starting bag: the first one whose slot for that weapon type is free, or index 0 when every slot
+ * is taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -248,12 +250,13 @@
         }
 
         /// <summary>
-        /// Selects the first bag, then rewires every bag button. RemoveAllListeners keeps handlers
-        /// from stacking up each time the panel opens.
-        /// </summary>
-        private void addBagListener()
-        {
-            clickBag(0);
+        /// Selects the bag at the zero-based index startBag, then rewires every bag button.
+        /// RemoveAllListeners keeps handlers from stacking up each time the panel opens. Without
+        /// an argument the first bag is selected.
+        /// </summary>
+        private void addBagListener(int startBag = 0)
+        {
+            clickBag(startBag);
             int bagSize = LobbyManager.Instance.userInfo.bagBeanVec.Count;
             for (int i = 0; i < bagSize; i++)
             {
@@ -289,6 +292,30 @@
         }
 
         /// <summary>
+        /// True when the bag already holds something in the slot for this weapon type. bagIndex is
+        /// zero-based.
+        /// </summary>
+        private bool isBagSlotTaken(int bagIndex, int type)
+        {
+            return getBagSlotId(bagIndex, type) != 0;
+        }
+
+        /// <summary>
+        /// Zero-based index of the first bag whose slot for this weapon type is free. When every
+        /// bag is taken the first bag is returned, so there is always a valid selection.
+        /// </summary>
+        private int findFreeBag(int type)
+        {
+            int bagSize = LobbyManager.Instance.userInfo.bagBeanVec.Count;
+            for (int i = 0; i < bagSize; i++)
+            {
+                if (!isBagSlotTaken(i, type))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sends the zero-based bagId chosen through clickBag and the storage id as a string. The
         /// panel then closes with gotoNew false, which raises PackPanelClose.
         /// </summary>
@@ -315,34 +342,43 @@
         }
         
         /// <summary>
+        /// Id stored in one weapon slot of a bag, 0 when the slot is empty. bagIndex is zero-based
+        /// like the bagId field. A type outside 1 to 4 has no slot and also gives 0.
+        /// </summary>
+        private long getBagSlotId(int bagIndex, int type)
+        {
+            BagBean bb = (LobbyManager.Instance.userInfo.bagBeanVec[bagIndex]) as BagBean;
+            switch (type)
+            {
+                case 1:
+                    return bb.masterWeapon;
+                case 2:
+                    return bb.secondaryWeapon;
+                case 3:
+                    return bb.closedWeapon;
+                case 4:
+                    return bb.boom1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Here bagId is one-based and shadows the field, so callers pass index + 1. Types 1 to 4
         /// pick the main, secondary, close or boom1 slot. Any other type returns an empty string.
         /// </summary>
         public string showEquipPanel(int bagId, int type)
         {
-            BagBean bb = (LobbyManager.Instance.userInfo.bagBeanVec[bagId-1]) as BagBean;
-            string tempName = "";
-            switch (type)
-            {
-                case 1:
-                    tempName = getTempName(bb.masterWeapon);
-                     break;
-                case 2:
-                    tempName = getTempName(bb.secondaryWeapon);
-                     break;
-                case 3:
-                    tempName = getTempName(bb.closedWeapon);
-                     break;
-                case 4:
-                    tempName = getTempName(bb.boom1);
-                    break;
-            }
-            return tempName;
-        }
-
-        /// <summary>
-        /// A slot id of 0 gives string 2113. Any non-zero id gives string 348, which callers
-        /// compare against to colour the bag button.
+            long slotId = getBagSlotId(bagId - 1, type);
+            // getBagSlotId gives 0 for an unknown type, which must not read as an empty slot here.
+            if (type < 1 || type > 4)
+                return "";
+            return getTempName(slotId);
+        }
+
+        /// <summary>
+        /// A slot id of 0 gives string 2113. Any non-zero id gives string 348. The result is only
+        /// for display; use isBagSlotTaken to find out whether a slot is occupied.
         /// </summary>
         private string getTempName(long id)
         {
@@ -445,6 +481,86 @@
             LobbyManager.Instance.warehouseProxy.initWareHoursePara(GotoWareHourseType, GotoWareHourseTid);
             GotoUISync(LobbyState.WareHouse,0,false);
             closeNewBuyConfirmPanel(true);
+        }
+
+        /// <summary>
+        /// Weapon part of the reward panel. Shows the bag row and the equip button, hides the
+        /// warehouse button, and starts on the first bag with room for this weapon type.
+        /// </summary>
+        private void showNewWeaponPanel(TplShopWeaponItem weapon)
+        {
+            BagsPanel.SetActive(true);
+            goodsPanel.SetActive(true);
+            goodsNoticeText.enabled = false;
+
+            equipButton.gameObject.SetActive(true);
+            GoButton.gameObject.SetActive(false);
+
+            Gradient nameGradient = goodsInfo.GetComponent<Gradient>();
+            if (nameGradient != null)
+            {
+                nameGradient.enabled = true;
+            }
+            WeaponNameColor.SetColorName(goodsInfo.gameObject, weapon.color);
+            NoticeText.text = getStr(2739);
+
+            int bagSize = LobbyManager.Instance.userInfo.bagBeanVec.Count;
+            layoutBagRow(bagSize);
+            for (int i = 0; i < bagSize; i++)
+                showBagLabel(i, isBagSlotTaken(i, weapon.type));
+
+            // The player can still pick another bag; this only decides where the panel starts.
+            addBagListener(findFreeBag(weapon.type));
+        }
+
+        /// <summary>
+        /// Shows one button per owned bag and places the row and the equip button to match. At
+        /// most five bag buttons exist, and the extra ones are hidden.
+        /// </summary>
+        private void layoutBagRow(int bagSize)
+        {
+            // The equip button moves right by 60 per extra bag: 1 bag gives x 125 and 3 bags give
+            // x 245.
+            Vector3 equipPos = equipButton.transform.localPosition;
+            equipButton.transform.localPosition = new Vector3(125 + (bagSize - 1) * 60, equipPos.y, equipPos.z);
+
+            for (int i = 0; i < bagSize; i++)
+                bagBtns[i].gameObject.SetActive(true);
+            for (int i = bagSize; i < 5; i++)
+                bagBtns[i].gameObject.SetActive(false);
+
+            // The bag panel moves right by 61.3 for each missing bag out of five. With 3 bags it
+            // moves by 122.6.
+            BagsPanel.transform.localPosition = new Vector3(BagsPanelVector3.x + (5 - bagSize) * 61.3f, BagsPanelVector3.y, BagsPanelVector3.z);
+        }
+
+        /// <summary>
+        /// A taken slot gets a gold gradient and string 348. A free slot gets plain grey and
+        /// string 2764.
+        /// </summary>
+        private void showBagLabel(int bagIndex, bool taken)
+        {
+            Transform label = bagBtns[bagIndex].gameObject.transform.GetChild(0);
+            var gradient = label.GetComponent<Gradient>();
+            if (gradient == null)
+            {
+                Debug.Log("bag gradient is null");
+                // A Gradient is added when the label has none, so that the colours below can
+                // always be set.
+                gradient = label.gameObject.AddComponent<Gradient>();
+            }
+
+            if (taken)
+            {
+                gradient.topColor = new Color32(255, 250, 165, 255);
+                gradient.bottomColor = new Color32(255, 157, 47, 255);
+            }
+            else
+            {
+                gradient.topColor = new Color32(164, 167, 169, 255);
+                gradient.bottomColor = new Color32(164, 167, 169, 255);
+            }
+            label.GetComponent<Text>().text = taken ? getStr(348) : getStr(2764);
         }
 
         /// <summary>
@@ -515,73 +631,16 @@
                 goodsImage.enabled = true; avatarImage.enabled = false;
                 AvatarInfoText.enabled = false; AvatarText.enabled = false;
 
-                // Resets the bag selection to index 0 every time the panel opens.
-                addBagListener();
-                TplShopWeaponItem tlb = null;
+                // Each case sets the bag selection again every time the panel opens.
                 switch (kind)
                 {
                     case 1:
-                        BagsPanel.SetActive(true);
-                        goodsPanel.SetActive(true);
-                        goodsNoticeText.enabled = false;
-
-                        equipButton.gameObject.SetActive(true);
-                        GoButton.gameObject.SetActive(false);
-
-                        tlb = (TplShopWeaponItem)tb;
-                        if (goodsInfo.GetComponent<Gradient>() != null)
-                        {
-                            goodsInfo.GetComponent<Gradient>().enabled = true;
-                        }
-                        WeaponNameColor.SetColorName(goodsInfo.gameObject, tlb.color);
-
-                        int bagSize = LobbyManager.Instance.userInfo.bagBeanVec.Count;
-                        // The equip button moves right by 60 per extra bag: 1 bag gives x 125 and
-                        // 3 bags give x 245. At most five bag buttons exist, and the extra ones
-                        // are hidden.
-                        equipButton.transform.localPosition = new Vector3(125 + (bagSize - 1) * 60, equipButton.transform.localPosition.y, equipButton.transform.localPosition.z);
-                        for (int i = 0; i < bagSize; i++)
-                            bagBtns[i].gameObject.SetActive(true);
-                        for (int i = bagSize; i < 5; i++)
-                            bagBtns[i].gameObject.SetActive(false);
-
-                        // The bag panel moves right by 61.3 for each missing bag out of five. With
-                        // 3 bags it moves by 122.6.
-                        BagsPanel.transform.localPosition = new Vector3(BagsPanelVector3.x + (5 - bagSize) * 61.3f, BagsPanelVector3.y, BagsPanelVector3.z);
-                        NoticeText.text = getStr(2739);
-                        for (int i = 0; i < bagSize; i++)
-                        {
-                            // showEquipPanel takes a one-based index. A non-zero slot id returns
-                            // string 348, which gives a gold gradient and keeps that text. A zero
-                            // slot id gets a grey gradient and string 2764.
-                            string del = showEquipPanel(i + 1, tlb.type);
-                            var gradient = bagBtns[i].gameObject.transform.GetChild(0).GetComponent<Gradient>();
-                            if(gradient == null)
-                            {
-                                Debug.Log("bag gradient is null");
-                                // A Gradient is added when the label has none, so that the colours
-                                // below can always be set.
-                                gradient = bagBtns[i].gameObject.transform.GetChild(0).gameObject.AddComponent<Gradient>();
-                            }
-                            Debug.Log("bag" + i + " " + del + "  " + getStr(348));
-                            if (del.Equals(getStr(348)))
-                            {
-
-                                gradient.topColor = new Color32(255, 250, 165, 255);
-                                gradient.bottomColor = new Color32(255, 157, 47, 255);
-                                del = getStr(348);
-                            }
-                            else
-                            {
-                                gradient.topColor = new Color32(164, 167, 169, 255);
-                                gradient.bottomColor = new Color32(164, 167, 169, 255);
-                                del = getStr(2764);
-                            }
-                            bagBtns[i].gameObject.transform.GetChild(0).GetComponent<Text>().text = del;
-                        }
+                        showNewWeaponPanel((TplShopWeaponItem)tb);
                         break;
                     case 3:
                         TplShopStuffItem stuffItem = (TplShopStuffItem)tb;
+                        // Stuff items have no bag slot, so the selection goes back to index 0.
+                        addBagListener();
                         BagsPanel.SetActive(false);
                         goodsNoticeText.enabled = true;
                         equipButton.gameObject.SetActive(false);
